When the update fails on one connection, the cmdlet stops, so the remaining connections and piped clusters are never tried. Each failure should be reported as a non-terminating error that names the cluster and identifies the connection, and the rest should still run.

ProcessRecord goes through _resolvedServers and calls ProcessSingleServer for each one, and nothing there handles a failing client call. An exception from PutComputeClusterIdfwConfiguration leaves the loop and ProcessRecord, which PowerShell treats as a terminating error. With clusters A, B and C piped to two connections, a failure for A on the first connection means one call and no output: the second connection never gets A, and B and C are never sent. Nothing in this code adds the cluster or the connection to the error either.

These calls are independent, so a non-terminating error fits. I catch around building the client and making the call, because either can fail for one connection only, and report through WriteError. The original exception stays in the ErrorRecord, and the displayed text gains the cluster id. The connection becomes the target object, since I don't want to assume which members of IServerConnection would make a good label; a script can take it from the record and pass it on for a retry. The category is NotSpecified because the cause may be anything from a network fault to a rejected revision.

WriteObject has to stay outside the try. When a downstream command such as Select-Object -First 1 ends the pipeline, WriteObject throws, and catching that would turn a normal stop into a false failure. That is why result is declared before the try and the catch returns. The comments that promise six written objects and one object per connection need adjusting too.

With the same input, the failure for A now gives one error, and the other five calls still go out, each writing its configuration if it succeeds. Scripts that wrap the cmdlet in try/catch will notice: they need -ErrorAction Stop to get the halt they have today. A test should pin down a failing first connection followed by a working second one, the target object and cluster id on the error, and the halt under Stop.

@@ -3,7 +3,8 @@
  * client's PutComputeClusterIdfwConfiguration method, and writes each returned configuration to
  * the pipeline. The cluster id can be piped, with the configuration given by argument or property.
  * Connections are resolved once in BeginProcessing, and each record in ProcessRecord is sent to
- * all of them.
+ * all of them. A call that fails is reported as a non-terminating error, and the remaining
+ * connections and records are still processed.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -55,16 +56,29 @@
         private IServerConnection[] _resolvedServers;
         protected override void ProcessRecord()
         {
-            // Three cluster ids piped to two connections give six calls and six written objects.
+            // Three cluster ids piped to two connections give six calls, each ending in one
+            // written object or one error.
             foreach (var _server in _resolvedServers)
                 ProcessSingleServer(_server);
         }
         private void ProcessSingleServer(IServerConnection server)
         {
-            var resolvedClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallConfigurationApi(server.GetClient(), server.GetConfigucation(), null);
-            var result = resolvedClient.PutComputeClusterIdfwConfiguration(clusterId: ClusterId,computeClusterIdfwConfiguration: ComputeClusterIdfwConfiguration);
-            // Written once per connection, so a single record can yield several configuration
-            // objects.
+            EvteTo.Bindings.Nsx.Policy.Model.ComputeClusterIdfwConfiguration result;
+            try
+            {
+                var resolvedClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallConfigurationApi(server.GetClient(), server.GetConfigucation(), null);
+                result = resolvedClient.PutComputeClusterIdfwConfiguration(clusterId: ClusterId,computeClusterIdfwConfiguration: ComputeClusterIdfwConfiguration);
+            }
+            catch (Exception ex)
+            {
+                // The connection is the target object, so a script can tell which one failed.
+                var error = new ErrorRecord(ex, "PutComputeClusterIdfwConfigurationFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails($"Could not update the IDFW configuration of compute cluster '{ClusterId}': {ex.Message}");
+                WriteError(error);
+                return;
+            }
+            // Written once per successful call, so a single record can yield several configuration
+            // objects. Kept outside the try so that a stopped pipeline is not reported as a failure.
             WriteObject(result);
         }
     }
